The tests cover a press that starts on the hit button and ends over the coin button, but not one dragged between the two grant buttons. They also don't check that grants made in separate runs of actions add up. Pin both down, so a stray drag or a lost grant can't go unnoticed.

The hit button test drags from HitButton to CoinButton, then checks that Health is still 2 and the stored BankedCoins is still 100. That covers only one kind of drag, one that starts on a button granting nothing. The gem balance isn't read there at all. If the gem button granted on any release over it, whatever the press began on, these assertions would still pass.

I want a separate test for the two grant buttons instead of more steps in the health test, whose name and seeded value concern the hit button. It starts with a press on CoinButton released over GemButton and expects both balances to stay at 100. It then makes one coin click in one Play, and a coin click and a gem click in the next. With 10000 per coin grant and 100 per gem grant, that should leave 20100 coins and 200 gems. Splitting the clicks matters: a grant that overwrote the balance, or was lost between calls, would leave 10100 coins. I take it that the grant buttons follow the same press-and-release rule the hit button test shows for coins; running the test will confirm that for gems.

The balances could be read from the text that data actions print, but the health test already asks PersistentData directly, and comparing integers is stricter than searching output. That call is long and would now be needed for two names at several points, so a small Banked helper next to Health makes sense. It keeps the Global collection, the Persistent type and the default of 0, so the existing assertion still compares 100 with the same stored value. A missing entry reads as 0 and fails against 100, so it can't pass for an untouched balance.

The opening comment says the cheat buttons' effects are read from values printed by data actions. With a test that reads the store instead, that would be incomplete, so the comment has to mention both ways.

@@ -1,6 +1,7 @@
 /*
  * Drives the debug job through Play and reads the overlay from the labels printed by show and the
- * cheat buttons' effects from the banked values printed by data actions. The job is started by the
+ * cheat buttons' effects from the banked values, printed by data actions or read through Banked.
+ * The job is started by the
  * first Play of a test and keeps running across later calls. The engine can also be advanced
  * outside Play, and the next show still reads the new state. Health wraps the stored temporary
  * health so a test can seed it before clicks and read it back after them.
@@ -22,6 +23,14 @@
     {
         get { return PersistentData.Instance.GetFloat("data_health_current", PersistentData.Collection.Global, PersistentData.DataType.Temporary, 0f); }
         set { PersistentData.Instance.SetFloat("data_health_current", PersistentData.Collection.Global, PersistentData.DataType.Temporary, value); }
+    }
+
+    /// <summary>
+    /// Reads a banked balance by its stored name; gives 0 when nothing is stored.
+    /// </summary>
+    static int Banked(string name)
+    {
+        return PersistentData.Instance.GetInt(name, PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0);
     }
 
     [Fact]
@@ -97,9 +106,22 @@
         // coins, so banked coins stay at the starting 100.
         Play("press HitButton", "release CoinButton");
         Assert.Equal(2f, Health);
-        Assert.Equal(100, PersistentData.Instance.GetInt("BankedCoins", PersistentData.Collection.Global, PersistentData.DataType.Persistent, 0));
+        Assert.Equal(100, Banked("BankedCoins"));
         Play("click HitButton", "click HitButton", "click HitButton");
         Assert.Equal(-1f, Health);   // no floor
+    }
+
+    [Fact]
+    public void ADragBetweenTheGrantButtonsGrantsNothingAndGrantsAddUpAcrossPlays()
+    {
+        Play("press CoinButton", "release GemButton");
+        Assert.Equal(100, Banked("BankedCoins"));
+        Assert.Equal(100, Banked("BankedGems"));
+        // Each coin grant adds 10000 and each gem grant 100 to the starting 100.
+        Play("click CoinButton");
+        Play("click CoinButton", "click GemButton");
+        Assert.Equal(20100, Banked("BankedCoins"));
+        Assert.Equal(200, Banked("BankedGems"));
     }
 
     [Fact]
